The test harness's tap does not behave like a player's finger. It calls the button's click handlers even when the button is shown but disabled or not interactable, so a test can "buy" or "claim" through a greyed-out button and pass. When the named button is not up at all, the test dies with a bare null reference error that does not say which button or why.

Tapping should fail the test, with the button's name and the reason, whenever a player could not tap it. Tests also need two things they lack today: a way to check whether a button can be tapped right now, and a way to wait for it and then tap.

Today `Tap` does three things in a row. It finds the object by name with `GameObject.Find`, takes its `UnityEngine.UI.Button` and calls `onClick.Invoke()`, then runs one frame. The comment above it promises a tap on "the active uGUI button of that name". Only the "active" part is really enforced, and only because `GameObject.Find` skips inactive objects.

Invoking `onClick` directly skips every check that stands between a finger and the handler. A `Button` whose `interactable` is false, or whose component is disabled, still runs all of its listeners. That matters for this game because its menus are full of buttons that the game greys out rather than hides: store and gem buttons, probably buy buttons when the player cannot afford something, and the character arrows. A test that taps such a button exercises a path a player can never reach. Worse, it can pass on the strength of that path.

The second weakness is the failure mode. When no active object has that name, `GameObject.Find` returns null and the `.GetComponent` call on it throws a `NullReferenceException` from inside the harness. The stack trace points at `Tap`, not at the button, and it does not say whether the object was missing, inactive or lacked a `Button`. The same thing happens when the object exists but carries no `Button`: `GetComponent` returns null and `onClick` throws.

What I want is for `Tap` to decide, before it invokes anything, whether a player could tap that button now. When the answer is no, it should fail through xUnit with a message naming the button and the reason. I will put the decision in one private helper that returns the reason as a string, or null when the button is tappable, so that the message and any yes/no question share one definition.

The helper checks these in order. First, whether `GameObject.Find` found anything: the reason is "no active object of that name". Next, whether the object carries a `Button`: "it has no Button". Then whether that component is enabled: "its Button is disabled". Last, whether it is `interactable`: "it is not interactable". I keep to the plain `enabled` and `interactable` properties rather than anything that walks canvas groups. Those two are what a screen in this game would flip, and they are the least the UI layer must offer.

`Tap` then becomes an `Assert.True` on that reason being null, with the message "Cannot tap " plus the name plus ": " plus the reason. `Xunit` is already imported and `Assert` is already used in `StartRun`, so nothing new is needed. After the assertion, the invoke and the single frame stay exactly as they are, so a tap that succeeds does what it did before, frame for frame.

Take a test that calls `Tap("FreeGemButton")` at a moment when the game has set that button non-interactable. Under the present lines the listeners run, whatever they grant is granted, and one frame passes. Under the new lines the test fails with "Cannot tap FreeGemButton: it is not interactable" and no listener runs. For `Tap("MessageButton")` while no message is up, the present lines throw a `NullReferenceException`. The new lines fail with "Cannot tap MessageButton: no active object of that name".

Two small additions round this out. Tests sometimes need to check that a button is shown but refuses taps, for example that a purchase is not offered without gems. A public `CanTap(name)` answers that from the same helper, so such a check means the same as the rule `Tap` enforces.

Tests also keep writing a fixed `Harness.Run(0.6f)` or `Harness.Run(6)` before a tap, to wait out an animation or a popup. `TapWhenReady(name, seconds)` does that wait properly. It runs frames through the existing `RunUntil` until `CanTap` holds, for at most the given time, then calls `Tap`. I deliberately ignore `RunUntil`'s boolean there. If the button never became tappable, `Tap` fails anyway, and its message already says why, which is more useful than a bare false.

I considered changing `StartRun` to use the new wait instead of waiting for `Time.realtimeSinceStartup` to pass 3 s. I decided against it. The comment there explains that the start arrow ignores taps while it animates, which is the game's own script refusing the tap rather than the button being non-interactable. `CanTap` would probably say yes before those 3 s are up, so the time wait has to stay. `StartRun`'s `Tap("PlayButton")` still gains the new check. If the Play button were ever disabled at that point, the run would now fail with a reason instead of starting a run no player could start.

The existing callers all pass a plain name, and the signature of `Tap` does not change, so every call still compiles. A caller that today taps an enabled, interactable, active button sees no difference at all. The only callers whose outcome changes are ones tapping something a player could not tap, and surfacing those is the point. The comment on `Tap` has to change, since it now claims something stronger: that a tap which fails the check fails the test rather than firing the handlers.

Edge cases are few. Unity's overloaded equality makes `found == null` and `button == null` correct even for destroyed objects. Also, `GameObject.Find` returning an object implies that the object is active in the hierarchy, so I do not re-check activity. If two active objects share a name, `GameObject.Find` picks one as before; the new check applies to the one it picks, and that is unchanged behaviour.

A test should pin down three things. Tapping a button the game has made non-interactable fails with the "not interactable" reason, and its effect does not happen. `CanTap` is true for the Play button once the menu is up. `TapWhenReady` on a button that appears after a delay taps it within the allowed time.

@@ -79,11 +79,29 @@
 		}, 5));
 	}
 
-	// Taps the active uGUI button of that name, as the Player's `tap` does, and runs one frame.
+	// Taps the active uGUI button of that name, as the Player's `tap` does, and runs one frame. Fails the test, saying
+	// why, when a player could not tap it now (none of that name is up, it has no Button, or its Button is disabled or
+	// not interactable): onClick would fire for those too, where a finger does nothing.
 	public static void Tap(string buttonName)
 	{
+		string why = WhyNotTappable(buttonName);
+		Assert.True(why == null, "Cannot tap " + buttonName + ": " + why);
 		GameObject.Find(buttonName).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		EngineHost.Frame();
+	}
+
+	// Says whether a player could tap the button of that name now, by the same rule `Tap` holds to.
+	public static bool CanTap(string buttonName)
+	{
+		return WhyNotTappable(buttonName) == null;
+	}
+
+	// Runs frame by frame until the button of that name can be tapped, for at most that long, then taps it as `Tap`
+	// does; fails the test, saying why, when it never could.
+	public static void TapWhenReady(string buttonName, float seconds)
+	{
+		RunUntil(() => CanTap(buttonName), seconds);
+		Tap(buttonName);
 	}
 
 	// Holds the key for that long (at least a frame), then lets it go for a frame.
@@ -127,4 +145,16 @@
 	{
 		return GameObject.Find(objectName).GetComponent<T>();
 	}
+
+	// Why a player could not tap the button of that name now, or null when they could.
+	static string WhyNotTappable(string buttonName)
+	{
+		GameObject found = GameObject.Find(buttonName);
+		if (found == null) return "no active object of that name";
+		UnityEngine.UI.Button button = found.GetComponent<UnityEngine.UI.Button>();
+		if (button == null) return "it has no Button";
+		if (!button.enabled) return "its Button is disabled";
+		if (!button.interactable) return "it is not interactable";
+		return null;
+	}
 }
